Results from certify_eval are matched to the request purely by position, but nothing notices when the reply holds a different number of rows than were asked for. A short reply just gives a shorter list, so reading by position runs off the end, and surplus rows pass without a word. A caller that knows how many expressions it sent should be able to say so when reading the reply, get a slot for every one of them, and learn how many rows were absent or surplus. Refusals, and reads that give no count, must behave exactly as they do now.

The results list is documented as being by position with the request, with null where a row would not parse. That covers a row that arrives damaged, but not one that never arrives. The list is built from whatever the reply's "results" array holds, and the number of expressions in the request never enters into it. Both Read forms take only the reply, as JSON text or as a parsed element, so the correspondence the comment promises cannot be checked here even when the caller knows the count.

With three expressions sent and two readable rows returned, the present lines give a Results with a Count of 2, and Results[2] throws an out-of-range exception. Unread has no entry for the gap, because no row failed to parse. With two sent and three rows returned, Results has a Count of 3 and the third row belongs to no expression, again silently. Evaluator calls CertifyReply.Read(reply.Root), which has no way to state a count, so any comparison would have to be done by hand after the call.

I want the count to be an extra argument on new Read forms beside the two that exist. Making it an optional parameter on the present ones would be shorter, but it would change their signatures, and anything that passes Read as a delegate would stop compiling. Separate forms leave the present two exactly as they are, and Build too: the new ones run Build and then hold its result against the count in a small private step, Align. Doing this inside the parse callback means the caller still gets an ordinary Answer<CertifyReply>.

For a short reply I fill Results out with nulls, since null already means that there is no usable result at a position and callers have to cope with it. I do not put the absent rows in Unread. That list is for rows that were sent and could not be read, and inventing locations for rows that do not exist would blur two different faults. A separate Missing count keeps them apart, and the filled slots are always the last Missing entries. In the first example the new form gives a Count of 3, Results[2] null and Missing at 1. An unreadable row that did arrive still occupies its own place, so it is not counted as missing.

For a long reply I keep every row and set Extra, so the second example gives a Count of 3 and Extra at 1. Cutting the list down would throw away what was received and could hide an unreadable row whose location is in Unread. Failing the whole reply is the other choice, but it goes against the way rows are treated here, where one bad row does not cost its siblings their certificates. There is a limit I should state in the comment: if a row was dropped from the middle, the later ones have shifted, and the count alone cannot show where. A nonzero Missing or Extra is therefore a warning about the pairing, and the caller decides how far to trust it.

A refused reply needs care. If Align filled it out, a refusal would look like a success that lost all its rows, so it returns at once when Ok is false and leaves both counts at zero. An exact match also leaves both at zero and the list as it was. If nothing was asked for and nothing came back, the loop does not run and Extra is zero.

Tests should pin a short, an exact and a long reply through the new forms, a refusal with a nonzero count, and a short reply that also has an unreadable row, where Unread and Missing must each report only their own fault. A short reply through the old form should still give the short list. Evaluator probably wants to pass its count later, but that is a separate step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reading certify_eval's answers. Rows are read independently: a row whose
 /// structure cannot be read is recorded in Unread and left null among the results,
-/// so its siblings keep their certificates.
+/// so its siblings keep their certificates. A caller that says how many expressions it
+/// asked for also learns whether the reply held that many rows.
 /// </summary>
 internal sealed class CertifyReply
 {
@@ -16,6 +17,17 @@
 
     /// <summary>A reply already parsed.</summary>
     internal static Answer<CertifyReply> Read(System.Text.Json.JsonElement root) => ReplyRead.Parse("certify_eval", root, Build);
+
+    /// <summary>
+    /// A reply to a request for <paramref name="asked"/> expressions: unless it is refused,
+    /// Results has a place for each of them, and Missing and Extra say how the reply differed.
+    /// </summary>
+    internal static Answer<CertifyReply> Read(string json, int asked) =>
+        ReplyRead.Parse("certify_eval", json, r => Build(r).Align(asked));
+
+    /// <summary>A reply already parsed, to a request for <paramref name="asked"/> expressions.</summary>
+    internal static Answer<CertifyReply> Read(System.Text.Json.JsonElement root, int asked) =>
+        ReplyRead.Parse("certify_eval", root, r => Build(r).Align(asked));
 
     private static CertifyReply Build(System.Text.Json.JsonElement r)
     {
@@ -29,10 +41,35 @@
         return reply;
     }
 
+    /// <summary>
+    /// Holds the results against the number asked for. Only the count is known: a row dropped
+    /// from the middle shifts the later ones, so a nonzero Missing or Extra puts the pairing
+    /// with the request in doubt.
+    /// </summary>
+    private CertifyReply Align(int asked)
+    {
+        // A refusal is not a reply that lost its rows, so it is left as it is.
+        if (!Ok) return this;
+        while (Results.Count < asked)
+        {
+            Results.Add(null!);
+            Missing++;
+        }
+        // Surplus rows are kept: one of them may be named in Unread.
+        Extra = Results.Count - asked;
+        return this;
+    }
+
     /// Rows whose structure could not be read.
     internal readonly List<string> Unread = new();
-    /// The results, by position with the request; null where a row would not parse.
+    /// The results, by position with the request; null where a row would not parse or, when
+    /// the number asked for was given, where the reply ended too soon.
     internal List<Certified> Results = new();
+    /// How many rows the reply fell short by; they are the last nulls in Results. Zero when
+    /// the number asked for was not given.
+    internal int Missing;
+    /// How many rows came beyond the number asked for; zero when that was not given.
+    internal int Extra;
 }
 
 /// <summary>
